Accidental-burn records carry an approval state, but there is no way to ask for records by it. The filtered load takes only an id, date, company and NumDenuncia, so a screen listing what still awaits approval has to fetch everything and sort it out itself. The existence check likewise answers yes for approved and pending records alike. Callers should be able to load only approved or only pending records, and to ask whether a record in a given state exists for a date, company and NumDenuncia. Existing calls must keep giving exactly what they give today.

The approval state is already part of the data this class works with. The load that builds a clsInfoFCQuemaAccidental reads an Aprobado cell from the row and turns it into a bool, so the rows returned by the four-filter load carry that column. What is missing is any means of selecting on it: the load accepts pIdQuema, pFecha, pIdEmpresa and pNumDenuncia and hands back whatever the data layer finds. A caller that wants pending records has to know the column name and repeat the parsing itself.

ExisteFCQuema has the same limitation in a sharper form. It calls the four-filter load with -1 as the id and reduces the result to whether the row count is above zero. Once it has returned true, the caller cannot tell whether the match is an approved record or one still waiting. That distinction is natural for a record with an approval step, and a bare bool cannot carry it unless the question itself includes the state.

I want both as overloads taking one further bool, pAprobado, placed after the existing parameters. The current signatures and bodies stay, so calls with four arguments to the load or three to the existence check still bind to the same methods. Changing the existing methods to take an optional parameter would alter their compiled signatures, and a plain bool default would have no neutral value meaning "either state". A nullable one would, but a separate overload says the same thing more plainly and leaves today's path alone.

The obvious alternative is to pass the state down so that the database filters on it. That would need a new parameter in DALCheques and probably in the query behind it, and I do not want to rest this class on a data-layer signature that does not exist. Filtering the loaded rows here works with what the load already returns. The cost is that every row matching the four filters is still fetched before some are dropped, which seems acceptable for records already narrowed by company and date, though the typical volume still has to be checked.

For the filtering I take the first table's rows and remove those whose state differs from pAprobado, walking from the last index to the first. The direction matters: removing index 1 in a forward loop shifts the old index 2 into its place, and the loop then steps over it. RemoveAt takes the row out of the collection entirely, whereas Delete could leave it there marked as deleted, still counted by Rows.Count, which is exactly what the existence check relies on. The surviving rows keep their order and the columns are untouched, so a grid bound to the plain load can take this result too.

Suppose the four-filter load yields three rows with Aprobado reading True, False and False. Today the caller gets all three. With pAprobado false, the new load visits index 2 and keeps it, keeps index 1, then removes index 0, leaving the two pending rows in their original order. With pAprobado true it removes indexes 2 and 1 and leaves one. For the existence check, take a date and NumDenuncia matched only by a single pending row: the present method returns true, and so does the new one when asked about false, while asking about true leaves zero rows and returns false.

The state should be read in one way only, so I move the bool.Parse of the Aprobado cell into a private method, LeerAprobado, used by both the mapping and the filter. The mapping gets the same value and the same failures as before. The comment above it about what bool.Parse accepts belongs with the parsing, so it moves to the new method, and the class header gains a sentence on the narrowing.

The awkward case is a cell that is DBNull or holds a numeric 0 or 1. bool.Parse throws FormatException on those today when the record is mapped, and the new load will throw too if any loaded row has such a value. I considered counting an empty state as pending, but then the filter would list a record that fails as soon as it is opened individually, and it would quietly guess at an approval. Failing the same way in both places is more honest. An empty result is no problem: the loop body never runs, the load returns the empty table and the existence check gives false.

A test should pin down the mixed set above for both values of pAprobado, with two adjacent rows to be removed so that a forward loop would be caught. It should also check that the order of surviving rows holds, that an empty table comes back empty, and that the four-argument load and three-argument existence check still see rows in either state. Since the class creates its data-layer object directly, such a test probably needs a database with known rows.

@@ -2,7 +2,8 @@
  * Handles accidental-burn records, including an approval call and an existence check. Each method
  * creates a new DALCheques.clsFCQuemaAccidental and forwards its arguments. The two-argument load
  * and ExisteFCQuema both reuse the four-filter load, one mapping its first row to
- * clsInfoFCQuemaAccidental and the other only counting rows.
+ * clsInfoFCQuemaAccidental and the other only counting rows. The overloads that also take an
+ * approval state narrow the rows of that same load here, after they come back from the DAL.
  */
 using System;
 using System.Data;
@@ -49,27 +50,54 @@
             return mDALFCQuemaAccidental.CargarFCQuemaAccidental(pIdQuema, pFecha, pIdEmpresa, pNumDenuncia);
         }
 
+        /// <summary>
+        /// Runs the four-filter load and keeps only the rows whose Aprobado equals pAprobado: true
+        /// for approved records, false for those still pending. The order of the rows is kept.
+        /// </summary>
+        public DataSet CargarFCQuemaAccidental(long pIdQuema, DateTime pFecha, int pIdEmpresa, string pNumDenuncia, bool pAprobado)
+        {
+            DataSet dsFCQuemaAccidental = CargarFCQuemaAccidental(pIdQuema, pFecha, pIdEmpresa, pNumDenuncia);
+            DataRowCollection drcFCQuemaAccidental = dsFCQuemaAccidental.Tables[0].Rows;
+
+            // Goes from last to first so that removing a row does not shift the ones still to be
+            // checked. RemoveAt takes the row out completely, so Rows.Count stays reliable.
+            for (int i = drcFCQuemaAccidental.Count - 1; i >= 0; i--)
+            {
+                if (LeerAprobado(drcFCQuemaAccidental[i]) != pAprobado)
+                    drcFCQuemaAccidental.RemoveAt(i);
+            }
+
+            return dsFCQuemaAccidental;
+        }
+
         public clsInfoFCQuemaAccidental CargarFCQuemaAccidental(long pIdQuema, int pIdEmpresa)
         {
             // Passes the literal date 1990/01/01 and an empty NumDenuncia alongside the id and
             // company.
             DataSet dsFCQuemaAccidental = CargarFCQuemaAccidental(pIdQuema, DateTime.Parse("1990/01/01"), pIdEmpresa, "");
             
-            // Returns null when there are no rows; otherwise only the first row is used. Aprobado
-            // goes through bool.Parse, which accepts only "True" or "False" (case-insensitive).
-            // That is what a boolean column's ToString gives, but a numeric 0 or 1 or a DBNull
-            // cell throws FormatException.
+            // Returns null when there are no rows; otherwise only the first row is used.
             if (dsFCQuemaAccidental.Tables[0].Rows.Count > 0)
             {
                 DataRow drFCQuemaAccidental = dsFCQuemaAccidental.Tables[0].Rows[0];
                 return new clsInfoFCQuemaAccidental(pIdQuema, pIdEmpresa, 
                                                      long.Parse(drFCQuemaAccidental["IdProveedor"].ToString()), drFCQuemaAccidental["NumDenuncia"].ToString(),
-                                                     drFCQuemaAccidental["Comentarios"].ToString(), bool.Parse(drFCQuemaAccidental["Aprobado"].ToString()),
+                                                     drFCQuemaAccidental["Comentarios"].ToString(), LeerAprobado(drFCQuemaAccidental),
                                                      drFCQuemaAccidental["Usuario"].ToString(), DateTime.Parse(drFCQuemaAccidental["Fecha"].ToString()),                                                    
                                                     long.Parse(drFCQuemaAccidental["IdResponsable"].ToString()));
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Reads the approval state of a row. bool.Parse accepts only "True" or "False"
+        /// (case-insensitive). That is what a boolean column's ToString gives, but a numeric 0 or
+        /// 1 or a DBNull cell throws FormatException.
+        /// </summary>
+        private bool LeerAprobado(DataRow pFila)
+        {
+            return bool.Parse(pFila["Aprobado"].ToString());
         }
 
         public DataSet BusquedaFCQuemaAccidental(int pIdEmpresa)
@@ -86,5 +114,13 @@
         {
             return CargarFCQuemaAccidental(-1,pFecha,pIdEmpresa, pNumDenuncia).Tables[0].Rows.Count > 0 ?true:false;
         }
+
+        /// <summary>
+        /// Same check, but counting only the records whose approval state equals pAprobado.
+        /// </summary>
+        public bool ExisteFCQuema(DateTime pFecha, int pIdEmpresa, string pNumDenuncia, bool pAprobado)
+        {
+            return CargarFCQuemaAccidental(-1, pFecha, pIdEmpresa, pNumDenuncia, pAprobado).Tables[0].Rows.Count > 0;
+        }
     }
 }
